A beam currently runs until it meets a wall, however far away that is. An enemy or prop that should have a short beam, or one that dies away in the open, cannot have one: the only thing that decides the length is the level geometry.

Let whoever fires a beam optionally give it a maximum reach, and optionally a stretch before that reach over which the visible trail fades out. Walls must still stop a beam early. Beams fired without these settings must look and behave exactly as they do today.

The beam's length is decided in one place, the loop in `move()`. It samples `position + velocity * i` for growing `i`, and the only way out is `getTileAt` returning a `Wall`. Until then every step adds three `BeamTrail` objects: one at the sample and one half a step to either side. Nothing the firing code passes in can shorten that walk, because speed only changes the step size and the colour only tints the trails.

So the need is a second stopping condition, measured in distance and not in steps. A step count would be easier to bolt onto `i`, but its meaning would shift with speed: ten steps at speed 6 cover 60 units and at speed 1 only 10. The beams fired in the game today use both of those speeds, so a reach in position units is the only one that reads the same for each of them.

The length of `velocity` gives the length of a step, so sample `i` lies `stepLength * i` along the beam. I compute the length once before the loop, since nothing in the loop changes `velocity`. The range test goes before the wall lookup in the same condition, so a ranged beam never asks for a tile beyond its reach. The `Wall` test itself is unchanged, and whichever limit comes first ends the beam.

Take a beam at x with velocity (4, 0) and no wall nearby. Under the present lines it samples x, x+4, x+8, x+12 and onward until a wall turns up. With a reach of 10, the samples at distances 0, 4 and 8 pass, and the one at 12 is greater than 10 and ends the loop. The half-step trail after the last sample sits at x+10, exactly on the limit, and is kept because the comparison is strictly greater than.

The half-step trails need the same check as the samples. With a reach of 9, the sample at 8 is still allowed, but its forward trail would land at 10, past the limit. The three additions therefore go through one small helper that knows how far along the beam each point is and drops anything too far. The furthest trail then falls short of the reach by less than half a step, which I accept over placing an extra particle at the precise end. The trail half a step behind the origin has a negative distance and is kept, as now.

The fade belongs in that helper too, because it depends on the same distance. What is left of the reach, divided by the fade length, scales the colour. With a reach of 10 and a fade of 4, the trail at 6 has 4 left and keeps its full colour, the one at 8 gets half, and the one at 10 gets nothing. Multiplying a `Color` by a float scales alpha along with the other channels, which probably gives a clean fade with the way `BeamTrail` draws, though that still has to be checked on screen.

I measure the fade from the reach and not from wherever the beam actually stops. If a wall sits at the x+8 sample in the same example, the loop ends there and the furthest trail is at x+6, still in full colour. That seems right: a beam that hits a wall should look as if it strikes it, and only one that runs out of reach should die away. Fading toward the wall would also mean walking the beam once to find its end before placing any trail.

For existing beams the defaults have to be inert. The reach defaults to positive infinity, and no finite distance is greater than that, so only a wall ends the loop. What is left of the reach is then infinite as well, which is never less than the fade length, so `beamColor` passes through untouched. The same three trails are added in the same order at the same points.

I add a second constructor and leave the present one alone. Its signature stays as it is, so the beams fired today with six arguments still bind to it and get an unlimited reach. The new one chains to it, which keeps the cyan `lightColor` in a single place. Reach and fade are also public fields next to `beamColor`, in keeping with how the class already holds its colour.

Some odd values settle themselves. A reach of 0 leaves the trail at the origin and the one behind it, and a negative reach places none, because distance 0 is already beyond it. A fade of 0 or less never dims anything. A beam with zero velocity never advances, so it still only ends if it starts in a wall; a reach does not rescue it, and I leave that alone because it is a separate matter. The header comment says hits go by the beam's own position, which is at distance 0, so the reach is purely about how far the beam is drawn, and the comment has to describe the new stopping rule.

A test should pin the trail positions for velocity (4, 0) with reaches of 10 and 9, a wall that comes before the reach, and a long run with no reach set that still goes all the way to the wall. It should also check the tint at full, half and zero strength. I would keep these on an axis-aligned velocity: at arbitrary angles the computed step length can be off by a rounding error, and a reach that is an exact multiple of the step may then gain or lose its last trail.

@@ -1,8 +1,10 @@
 /*
  * Fires an instant beam: when updated, the projectile walks from its position along velocity one
- * step at a time until the sampled tile is a Wall, leaves BeamTrail particles along the way and
- * then removes itself from the current level's projectile list. It draws nothing itself, so the
- * trails are the only visible beam. checkActors applies a hit to any live enemy whose hit circle
+ * step at a time until the sampled tile is a Wall or the sample lies beyond beamRange, leaves
+ * BeamTrail particles along the way and then removes itself from the current level's projectile
+ * list. It draws nothing itself, so the trails are the only visible beam. beamRange is infinite
+ * unless it is set, and a beam with a range can also fade out over its last beamFade units.
+ * checkActors applies a hit to any live enemy whose hit circle
  * contains the beam's position, but only when the owner is a Player. A hit deals damage and
  * knockback, plays sounds, poisons the enemy when the owner has TP, and may gib it.
  */
@@ -19,12 +21,35 @@
         public Color beamColor = Color.White;
 
         /// <summary>
+        /// Furthest distance from position that the beam may reach, in the units of position.
+        /// With the default of infinity only a Wall ends the beam.
+        /// </summary>
+        public float beamRange = float.PositiveInfinity;
+
+        /// <summary>
+        /// Length of the stretch before beamRange over which the trails fade out. It is measured
+        /// back from beamRange, so a beam that meets a Wall before that stretch does not fade.
+        /// With the default of 0 the trails keep their full color to the end.
+        /// </summary>
+        public float beamFade = 0f;
+
+        /// <summary>
         /// lightColor is always cyan whatever beamColor is passed; beamColor only tints the trails.
         /// </summary>
         public BeamHead(float angle, Vector2 position, float speed, Actor owner, float damage, Color beamColor) : base(angle, position, speed, owner, damage)
         {
             this.beamColor = beamColor;
             this.lightColor = Color.Cyan;
+        }
+
+        /// <summary>
+        /// Fires a beam that ends after beamRange even if it has not met a Wall by then, and that
+        /// fades out over the last beamFade units of that range.
+        /// </summary>
+        public BeamHead(float angle, Vector2 position, float speed, Actor owner, float damage, Color beamColor, float beamRange, float beamFade = 0f) : this(angle, position, speed, owner, damage, beamColor)
+        {
+            this.beamRange = beamRange;
+            this.beamFade = beamFade;
         }
 
         public override void update(Level level)
@@ -40,6 +65,8 @@
         public void move()
         {
             int i = 0;
+            // Sample i lies stepLength * i along the beam.
+            float stepLength = velocity.Length();
             while (true)
             {
                 // Step i samples position + velocity * i, and only these points are tested for
@@ -47,19 +74,43 @@
                 // trails half a step either side land on x-2, x+2 and x+6, so neighbouring steps
                 // share their half-step points.
                 Vector2 collPos = position + velocity * i;
-                if (Main.internalGame.currentLevel.getTileAt(collPos.X, collPos.Y) is Wall)
+                float distance = stepLength * i;
+                // The range is tested first, so no tile beyond it is looked up.
+                if (distance > beamRange || Main.internalGame.currentLevel.getTileAt(collPos.X, collPos.Y) is Wall)
                 {
                     break;
                 }
                 else
                 {
-                    Main.internalGame.currentLevel.animinis.Add(new BeamTrail(collPos, beamColor));
-                    Main.internalGame.currentLevel.animinis.Add(new BeamTrail(collPos - velocity/2, beamColor));
-                    Main.internalGame.currentLevel.animinis.Add(new BeamTrail(collPos + velocity/2, beamColor));
+                    addBeamTrail(collPos, distance);
+                    addBeamTrail(collPos - velocity/2, distance - stepLength/2);
+                    addBeamTrail(collPos + velocity/2, distance + stepLength/2);
                     i++;
                 }
             }
             Main.internalGame.currentLevel.projectiles.Remove(this);
+        }
+
+        /// <summary>
+        /// Leaves one trail at trailPos, which lies distance along the beam. Points beyond
+        /// beamRange get no trail, and points in the last beamFade units get a weaker one.
+        /// </summary>
+        private void addBeamTrail(Vector2 trailPos, float distance)
+        {
+            // The last sample can be in range while the point half a step after it is not.
+            if (distance > beamRange)
+            {
+                return;
+            }
+
+            Color trailColor = beamColor;
+            float rangeLeft = beamRange - distance;
+            // Never true for an infinite range or for a beamFade of 0.
+            if (rangeLeft < beamFade)
+            {
+                trailColor = beamColor * (rangeLeft / beamFade);
+            }
+            Main.internalGame.currentLevel.animinis.Add(new BeamTrail(trailPos, trailColor));
         }
 
         public void checkActors()
